A registration's contact link and sender link may both be empty, but the typed row gives callers no way to say so. Checking for or restoring an empty value means going through the untyped column by its name, where a misspelling only fails at run time. The key is inconsistent too: if a row not yet in the table has lost its key value, reading the key fails with a bare cast error instead of the typed error the two links give. Callers should be able to check and clear each link through the typed row, and an empty key should fail on reading as an empty link does.

The typed row exists so that callers work with an int property rather than with a boxed object and a column name. That works while every value is present. It stops working when a value is absent, and for two of the three columns absence is an ordinary state: lngFKContact and lngFKLUSender keep the column defaults, so a fresh row holds DBNull in both until somebody assigns them.

The present code handles that state only on the way out. Each nullable getter casts to int, and a DBNull turns into a StrongTypingException. The comments then tell the caller to test IsNull with the column name before reading. So the class knows the edge case exists, but leaves the caller to deal with it through the untyped side of DataRow.

That has a cost. IsNull takes a string, so a caller who types lngFKContct compiles cleanly and gets an ArgumentException the first time the line runs. A member on the row moves that mistake to compile time. The insert and update methods of the data layer take this row type, and whatever turns a row into command parameters probably has to ask this question for both links each time.

The opposite direction is worse off. The setters accept an int, and no int means "no sender". Once lngFKLUSender is 7, the typed row offers no way back to empty; the caller has to write DBNull.Value through the string indexer. A tempting wrong answer is to assign 0, which stores a real number that the getter happily returns and that a foreign key would probably reject. A typed way to clear the column removes that temptation.

The key has a different gap. Its comment says it needs no null handling because the column rejects DBNull and auto-numbering fills it. That holds for a settled row in the table, but the null check runs when a row is added or an edit ends. A row from NewtblFBIRegistrationRow is detached, so DBNull can be written over its generated key by column name and nothing complains. The same goes for an attached row between BeginEdit and EndEdit. Reading the property then casts DBNull to int and throws a plain InvalidCastException that names neither the column nor the table.

For the two links I want a null test and a clear method each, named IslngFKContactNull and SetlngFKContactNull, with the matching pair for lngFKLUSender. That is the usual naming for typed data rows, so someone who knows the pattern will look for exactly these. The test delegates to IsNull and the clear method writes DBNull.Value through the indexer, so both use the same storage as the existing properties and add no state that could drift.

I considered making the properties nullable ints instead. It reads well, but it changes the type of public members: code that assigns lngFKContact to an int would no longer compile, and code that relies on the exception would silently receive null. Returning 0 or -1 for an empty link is also out, since -1 is a value the generated keys actually take and either number would pass for a real link. Leaving the properties alone and adding members beside them keeps existing callers as they are.

For the key I wrap the cast the way the nullable getters already do, with the InvalidCastException kept as the inner exception. I do not add a null test or a clear method for it. An empty key is a mistake rather than a state to support, and offering a method that produces it would invite the problem. A third try block is a little repetitive, but a shared helper would mean reworking two getters that behave correctly today.

Take a new row on which nothing has been set. Today the safe route is IsNull("lngFKContact"), which gives true, and reading the property directly throws StrongTypingException. With the new members, IslngFKContactNull() gives true and the direct read still throws as before. Now set lngFKLUSender to 7: IslngFKLUSenderNull() gives false and the getter returns 7. After SetlngFKLUSenderNull() the test gives true again and the getter throws, just as if the value had never been assigned.

For the key, take the first row a fresh table creates, whose generated key is -1. Reading it gives -1 both now and afterwards. Write DBNull.Value into lngPKFBIRegistration by name while the row is detached, and today the property throws InvalidCastException; afterwards it throws StrongTypingException saying that the value for that column in tblFBIRegistration is DBNull. This is the one difference an existing caller could notice. StrongTypingException derives from DataException and not from InvalidCastException, so a handler that catches only the cast error around a key read would miss it. Such a handler seems unlikely, but it is worth a search before this goes in.

Deleted rows need no special treatment. They remain reachable by index until changes are accepted, and asking one for a current value throws DeletedRowInaccessibleException. IsNull resolves the row version the same way as the indexer, so the new test throws the same exception rather than answering false or true. I prefer that to a guess: reporting a deleted row's link as empty would make it look like a live row with no contact. The comment on the test should say so.

Several comments have to move along with the behaviour. The header says only the nullable getters convert DBNull and sends callers to IsNull; the key's summary claims null handling is unnecessary; the sender getter spells out the string-based check. The note on new rows mentions only uniqueness as deferred until Rows.Add, and the null check is deferred in the same way, which is exactly what makes the key case possible. The constructor summary should add that a link can return to DBNull later.

Tests should pin down the round trip for each link separately: empty on a new row, not empty after assigning 7, empty again after clearing, with the other link untouched, since a copied column name is the likeliest slip here. Clearing a link on an unchanged row in the table should mark that row as modified, so that a later save picks it up. For the key, a test should write DBNull on a detached row, expect StrongTypingException with an InvalidCastException inside, and confirm that adding that row to the table is still refused.

@@ -2,9 +2,10 @@
  * Defines the table tblFBIRegistration inside the dstFBIRegistration DataSet, with a typed row
  * class that exposes one key and two nullable int columns as properties. The constructor builds
  * the schema. The DataTable base class's NewRow calls NewRowFromBuilder, so every row it makes is
- * a tblFBIRegistrationRow, the type that the indexer and NewtblFBIRegistrationRow cast to. Each
- * nullable getter converts a DBNull into a StrongTypingException, so callers test IsNull before
- * reading.
+ * a tblFBIRegistrationRow, the type that the indexer and NewtblFBIRegistrationRow cast to. Every
+ * getter on the row converts a DBNull into a StrongTypingException. Each nullable column has a
+ * typed null test to call before reading and a typed method that puts DBNull back, so callers
+ * need no column name for either. The key has neither, because a stored row must have one.
  */
 namespace BELNETIX {
     
@@ -22,7 +23,7 @@
             /// <summary>
             /// The key counts down from -1 by -1 (-1, -2, -3), refuses nulls and must be unique as
             /// the PrimaryKey. lngFKContact and lngFKLUSender keep the defaults, so a new row holds
-            /// DBNull in both until they are set.
+            /// DBNull in both until they are set, and either one can be put back to DBNull later.
             /// </summary>
             public tblFBIRegistrationDataTable() {
                 this.TableName = "tblFBIRegistration";
@@ -56,7 +57,8 @@
             }
             
             /// <summary>
-            /// Detached until Rows.Add; the key uniqueness check applies only after that.
+            /// Detached until Rows.Add; the key checks, unique and not null, apply only from then
+            /// on. A detached row can therefore still have its key overwritten with DBNull.
             /// </summary>
             public tblFBIRegistrationRow NewtblFBIRegistrationRow() {
                 return ((tblFBIRegistrationRow)(this.NewRow()));
@@ -81,12 +83,20 @@
             }
             
             /// <summary>
-            /// Needs no null handling, because the column rejects DBNull and auto-numbering fills
-            /// it. Assigning a key another row already uses throws ConstraintException.
+            /// Auto-numbering fills it and the table refuses DBNull, so a settled row in the table
+            /// has a key. A detached row, or one between BeginEdit and EndEdit, can still hold a
+            /// DBNull written by column name; reading it then throws StrongTypingException, as the
+            /// nullable columns do. Assigning a key another row already uses throws
+            /// ConstraintException.
             /// </summary>
             public int lngPKFBIRegistration {
                 get {
-                    return ((int)(this["lngPKFBIRegistration"]));
+                    try {
+                        return ((int)(this["lngPKFBIRegistration"]));
+                    }
+                    catch (global::System.InvalidCastException e) {
+                        throw new global::System.Data.StrongTypingException("The value for column \'lngPKFBIRegistration\' in table \'tblFBIRegistration\' is DBNull.", e);
+                    }
                 }
                 set {
                     this["lngPKFBIRegistration"] = value;
@@ -97,7 +107,8 @@
                 get {
                     try {
                         // DBNull fails the int cast, and the InvalidCastException is wrapped in a
-                        // StrongTypingException.
+                        // StrongTypingException. Call IslngFKContactNull() first when the value
+                        // may be unset.
                         return ((int)(this["lngFKContact"]));
                     }
                     catch (global::System.InvalidCastException e) {
@@ -109,10 +120,25 @@
                 }
             }
             
+            /// <summary>
+            /// True while lngFKContact holds DBNull, as it does in a new row. On a deleted row this
+            /// throws DeletedRowInaccessibleException, the same as reading the value.
+            /// </summary>
+            public bool IslngFKContactNull() {
+                return this.IsNull("lngFKContact");
+            }
+            
+            /// <summary>
+            /// Puts lngFKContact back to DBNull, which the int setter cannot do.
+            /// </summary>
+            public void SetlngFKContactNull() {
+                this["lngFKContact"] = global::System.DBNull.Value;
+            }
+            
             public int lngFKLUSender {
                 get {
                     try {
-                        // Same rule as lngFKContact: check IsNull("lngFKLUSender") before reading,
+                        // Same rule as lngFKContact: call IslngFKLUSenderNull() before reading,
                         // or an unset value throws StrongTypingException.
                         return ((int)(this["lngFKLUSender"]));
                     }
@@ -124,6 +150,21 @@
                     this["lngFKLUSender"] = value;
                 }
             }
+            
+            /// <summary>
+            /// True while lngFKLUSender holds DBNull, as it does in a new row. On a deleted row this
+            /// throws DeletedRowInaccessibleException, the same as reading the value.
+            /// </summary>
+            public bool IslngFKLUSenderNull() {
+                return this.IsNull("lngFKLUSender");
+            }
+            
+            /// <summary>
+            /// Puts lngFKLUSender back to DBNull, which the int setter cannot do.
+            /// </summary>
+            public void SetlngFKLUSenderNull() {
+                this["lngFKLUSender"] = global::System.DBNull.Value;
+            }
         }
     }
 }
